Several map fields only make sense together, yet the V06-07 builder layer lets callers set them only one at a time. An author, a full set of objective texts, a set of offzones with their trigger size, or a set of lightmaps each take several separate calls. It is easy to miss one, most of all the flag saying lightmaps are present, which supplying frames does not raise. Callers should be able to give each of these groups in one chainable call, with the lightmap call also marking them as present. Existing single-field calls must keep working unchanged.

The header comment states the rule of this layer plainly: each setter pairs one per-field assignment with a value and the game-version constant, then hands them to the inherited Set, or to SetReference for node references. That is a clean rule, but it means the builder has no notion of fields that belong together. A caller who wants to describe an author, or all four objective texts, has to know the full list of setters and remember every one of them.

The lightmap group is where this hurts most. The sequence overload of WithLightmapFrames does nothing but materialize its argument and forward the array, and by the header's rule the array overload touches only its own field. Nothing there raises the HasLightmaps flag. So a chain with frames, cache data and a version but no WithHasLightmaps(true) compiles and looks complete, while the flag keeps whatever value it had before. The writer probably consults that flag when deciding whether to emit the lightmap data, so the omission would be quiet.

I could make WithLightmapFrames raise the flag itself. I reject that, because it changes what an existing call does: someone may deliberately set frames and leave the flag off, and by the header each setter owns one field. The safer route is additional methods that cover a group, leaving every single-field setter exactly as it is. WithLightmaps takes a version, a frame sequence and the cache data, and always sets the flag to true, since supplying lightmaps is the whole point of calling it.

The same shape serves three more groups. WithAuthorInfo takes nickname, zone, extra info and version. WithObjectiveTexts takes the author, gold, silver and bronze texts. For offzones I add an overload of WithOffzones that takes the boxes and the trigger size together, since the boxes are probably counted in units of that size and one is hard to read without the other. I do not want one giant method for everything; each group answers one question a map author has.

None of these methods should talk to Set or name an assignment. Repeating the assignment getters and SupportedGames would give each field a second place to keep right. Chaining the existing setters avoids that, and it type-checks because each returns TSelf, which is constrained to this very class. The version constant still travels with every field, because the single-field setters supply it. The one cost is that the header sentence about each setter pairing an assignment with a value stops being true for the group methods, so the comment has to say that these only chain the others.

Take a concrete lightmap case: two frames, some cache data and version 8. Today, calling WithLightmapFrames(frames), then WithLightmapCacheData(data), then WithLightmapVersion(8) sets three fields and leaves the flag alone. With the group method, WithLightmaps(8, frames, data) sets the same three fields to the same values and sets HasLightmaps to true. For offzones, three boxes with a trigger size of 3, 1, 3 need two calls today; WithOffzones(boxes, size) then stores a three-element list and that size in one.

Order inside the chain matters for bad input. Both sequence setters call ToArray, which throws on a null sequence. I therefore put the sequence first in both groups: a null frames argument throws before the cache data, version or flag is set, and a null box sequence throws before the trigger size is set. Otherwise a caller who catches the exception would hold a builder claiming lightmaps it never received. Going through the sequence overload also means the boxes are copied, so later changes to the caller's own list do not reach the builder.

Overload resolution deserves a look for WithOffzones, since it gains a second parameter. Existing calls pass a single collection or a run of BoxInt3 values; the new form needs a box sequence followed by an Int3, so ordinary calls still bind where they bind now. The other three are new names. CGameCtnChallengeBuilderMembers8 and CGameCtnChallengeBuilderMembers10 both derive from this class and inherit the methods; I still have to check that neither they nor the lower layers already use one of those names.

There is an awkward side to several string parameters in a row: swapping gold and silver compiles happily. I order the objective texts from hardest to easiest, and the parameter names let a caller write them out where the order is in doubt. I leave the lightmap cache UID and the node-reference form of the cache out of WithLightmaps, as they serve narrower needs and can still be chained afterwards.

Tests should pin down that each group method gives the same fields as the equivalent chain, using a distinct value for every string so a crossed argument shows up. For lightmaps the test should assert the flag is true, and that WithLightmapFrames alone still leaves it untouched. A null sequence passed to WithLightmaps or to the new WithOffzones overload should throw with the other fields of the group still unset. Finally, an empty box sequence should give an empty list along with the trigger size.

@@ -1,7 +1,8 @@
 /*
  * Provides the V06-07 layer of the map builder: fluent setters for author data, baked blocks and
  * clips, bot paths, media clips, lightmap data, objective texts, offzones, script metadata, zone
- * genealogy and more. Each setter pairs a per-field assignment from
+ * genealogy and more. Group setters for author info, lightmaps, objective texts and offzones with
+ * their trigger size only chain the single-field setters. Each of those pairs an assignment from
  * CGameCtnChallengeBuilderAssignments with the value and this layer's game-version constant, then
  * hands them to the inherited Set, or to SetReference for the NodeRef variants. The result is
  * returned as TSelf so a caller can keep chaining. Collection fields accept a typed collection, a
@@ -93,6 +94,21 @@
         return Set(CGameCtnChallengeBuilderAssignments.GetAuthorZoneAssignment(), value, SupportedGames);
     }
 
+    /// <summary>
+    /// Sets the nickname, zone, extra info and version of the author in one call.
+    /// </summary>
+    /// <param name="nickname">Nickname of the author.</param>
+    /// <param name="zone">Zone of the author.</param>
+    /// <param name="extraInfo">Extra info of the author.</param>
+    /// <param name="version">Version of the author data.</param>
+    public TSelf WithAuthorInfo(string nickname, string zone, string extraInfo, int version)
+    {
+        return WithAuthorNickname(nickname)
+            .WithAuthorZone(zone)
+            .WithAuthorExtraInfo(extraInfo)
+            .WithAuthorVersion(version);
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.BakedBlockArchiveVersion" />
     public TSelf WithBakedBlockArchiveVersion(int value)
     {
@@ -349,6 +365,21 @@
         return WithLightmapFrames(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets the lightmap version, frames and cache data in one call and marks the lightmaps as present.
+    /// </summary>
+    /// <param name="version">Version of the lightmaps.</param>
+    /// <param name="frames">Lightmap frames.</param>
+    /// <param name="cacheData">Compressed lightmap cache data.</param>
+    public TSelf WithLightmaps(int version, IEnumerable<CHmsLightMapCache.Frame> frames, ZlibData cacheData)
+    {
+        // Frames go first: a null sequence throws in ToArray before the other fields are set.
+        return WithLightmapFrames(frames)
+            .WithLightmapCacheData(cacheData)
+            .WithLightmapVersion(version)
+            .WithHasLightmaps(true);
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.LightmapVersion" />
     public TSelf WithLightmapVersion(int? value)
     {
@@ -400,6 +431,21 @@
         return Set(CGameCtnChallengeBuilderAssignments.GetObjectiveTextSilverAssignment(), value, SupportedGames);
     }
 
+    /// <summary>
+    /// Sets all four objective texts in one call, ordered from the hardest objective to the easiest.
+    /// </summary>
+    /// <param name="author">Text of the author objective.</param>
+    /// <param name="gold">Text of the gold objective.</param>
+    /// <param name="silver">Text of the silver objective.</param>
+    /// <param name="bronze">Text of the bronze objective.</param>
+    public TSelf WithObjectiveTexts(string author, string gold, string silver, string bronze)
+    {
+        return WithObjectiveTextAuthor(author)
+            .WithObjectiveTextGold(gold)
+            .WithObjectiveTextSilver(silver)
+            .WithObjectiveTextBronze(bronze);
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.OffzoneTriggerSize" />
     public TSelf WithOffzoneTriggerSize(Int3 value)
     {
@@ -426,6 +472,18 @@
     {
         // Funnels through ToArray and the params overload into the List core.
         return WithOffzones(values.ToArray());
+    }
+
+    /// <summary>
+    /// Sets the offzones together with their trigger size in one call.
+    /// </summary>
+    /// <param name="values">Offzone boxes, copied into a new list.</param>
+    /// <param name="triggerSize">Size of the offzone trigger.</param>
+    public TSelf WithOffzones(IEnumerable<BoxInt3> values, Int3 triggerSize)
+    {
+        // Boxes go first: a null sequence throws in ToArray before the trigger size is set.
+        return WithOffzones(values)
+            .WithOffzoneTriggerSize(triggerSize);
     }
 
     /// <inheritdoc cref="CGameCtnChallenge.ScriptMetadata" />
